The controlled fall hits the ground at whatever speed it has built up, so a long drop ends at full speed right up to touchdown. Ease the descent over the last few metres so landings look soft, leaving the fall higher up as it is.

Today fallspeed grows by Time.deltaTime * gravity and is clamped between 0 and speedMax, which is 10. Nothing in that calculation knows how far away the ground is, so after two seconds of falling the downward part of dir stays at 10 until isOnLand stops it. The harshness comes from that fixed upper bound, not from the gravity, so the bound is what should depend on height.

Lowering speedMax would soften the landing but make every long fall sluggish, and the strong drop looks deliberate. Reducing gravity only delays reaching the same speed. I prefer to let the cap shrink linearly with the height left above the ground point: 10 at five units or more, down to 3 at the ground. The navmesh landing check should already have filled hit and npos for this frame, so measuring from them keeps braking and touchdown on the same ground, without a second query. That both are set before this point is worth confirming.

Take a fallspeed of 10 and a frame of 0.02 seconds. At 20 units up the sum is 10.1 and both versions give 10. At 2.5 units up the present line still gives 10, while the new cap is halfway between 3 and 10, so the result is 6.5. A slow fall is hardly touched: a fallspeed of 2 at one unit up becomes 2.1 either way, because the cap there is 4.4.

When no ground point is found, hit.hit is false and the cap stays at speedMax. Because the cap equals 10 exactly at five units, a straight descent has no jump in speed. Steering over a ledge can shorten the height suddenly and the clamp then drops the speed in one frame, which I accept for a zone this small. A test should pin the cap at heights of 0, 2.5, 5 and above, plus the case without ground. The header comment also has to say that the cap shrinks.

@@ -1,6 +1,7 @@
 /*
  * Drives the main character's controlled fall: each frame the fall speed grows under a fixed
- * gravity up to a cap, is added below the camera-relative input direction, and is applied through
+ * gravity up to a cap that shrinks close to the ground, is added below the camera-relative input
+ * direction, and is applied through
  * the base fall helper. The isOnLand flag ties the navmesh landing check to the fall helper, which
  * can also set it through its ref parameter; once set, falling stops until the mount helper
  * reports ground state. Release sends a stop message and clears both speed and flag.
@@ -20,6 +21,14 @@
     /// With gravity 5 the speed reaches this cap after two seconds of falling (10 / 5).
     /// </summary>
     private const float speedMax = 10f;//升高，下坠效果强烈
+    /// <summary>
+    /// Height above the ground point below which the speed cap starts to shrink.
+    /// </summary>
+    private const float landSlowHeight = 5f;
+    /// <summary>
+    /// Speed cap at the moment of touching the ground.
+    /// </summary>
+    private const float landSpeedMax = 3f;
     private float fallspeed;
     private bool isOnLand;
     private Tweener tweenerRecover;
@@ -84,7 +93,14 @@
         {
             if (Util.SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.GetInstance() == null)
                 return;
-            fallspeed = Mathf.Clamp(fallspeed + Time.deltaTime * gravity, 0,  speedMax);
+            float speedCap = speedMax;
+            // Lerp clamps its ratio, so the cap stays at speedMax above landSlowHeight.
+            if (hit.hit)
+            {
+                float height = npos.y - hit.position.y;
+                speedCap = Mathf.Lerp(landSpeedMax, speedMax, height / landSlowHeight);
+            }
+            fallspeed = Mathf.Clamp(fallspeed + Time.deltaTime * gravity, 0, speedCap);
             Vector3 dir = Util.SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.GetInstance()
                 .mTransform.localRotation * GameGlobalData.moveControlDir;
             dir.Normalize();
